There is no way to ask which strings the selected language still lacks. An untranslated string quietly shows fallback text, so translators have to hunt for gaps by eye. We want a caller to be able to get the IDs of all untranslated strings, and to tell "none" apart from "not set up yet".

The answer has to match what is displayed, and two cases break that today. With IDs prefixed for crowdsourcing, a "MISSING" placeholder is shown instead of falling back. After switching to a language with a shorter file, the leftover IDs keep the previous language's text. Both should count as untranslated and fall back.

The knowledge of whether a string is translated exists only for a moment inside GetText. It looks at the selected table, decides whether the entry is usable, and otherwise moves on to the backup. The caller gets a string and never learns which table it came from. For someone filling in a language file that is the one fact that matters, so I want the class to answer it directly for all IDs at once.

Before exposing the decision I have to look at how it is made, because it is spread over two checks. The first tests the table entry for null or empty and builds text, with the ID in front when AddIDToAllStringsForCrowdSource is set. The second compares text, not the entry, with "MISSING". Take ID 5 holding "missing". With the option off, text is "missing", its upper-case form matches, found goes back to false and the backup gets its turn. With the option on, text is "5missing", the comparison sees "5MISSING", found stays true and the backup is skipped. So the placeholder escapes in exactly the mode meant for people working on translations.

The remedy is to ask the question of the raw entry, before any prefix is added, in one private helper. HasSelectedText keeps the same bound check, the same null-or-empty test and the same ToUpper comparison, only applied to the table entry. GetText then uses it as its single condition. For ID 5 with "missing" and "Play" in the backup, while a language other than the first is selected, the result with the option on becomes "5Play". With the option off it is "Play" before and after. An ordinary entry such as "Quit" gives "Quit" or "5Quit" as it does now.

The second trap is in RegisterWords. It copies words into the leading slots and leaves the rest of the table alone. Suppose the table has 100 slots filled by one language and the next column has 80 words. Slots 80 to 99 then still hold the previous language's text, and any test on those entries calls them translated. A language file that lags behind is the most likely reason to want the list, so this would hide the very gaps being looked for. Clearing everything from count to the end of the table makes those slots null, and IDs 80 to 99 are then correctly seen as untranslated.

RegisterWords takes the table by reference, and I clear whichever table it is given rather than only the selected one. A leftover name or backup string from another file is no more trustworthy than a leftover translation. The visible consequence is that an ID beyond the end of the new column can no longer be served from stale contents in that table. When the column fills the table, the length to clear is zero and nothing changes.

For the shape of the query I considered returning the list alone, but then an empty list before setup looks the same as a complete translation. A bool result with an out list separates the two: false with an empty list before setup, true with whatever is found afterwards. I also considered reporting only IDs that have an Enum name. That goes wrong for a short file, where the Enum column probably ends at the same row, so the absent rows would be skipped. I therefore walk every ID below stringIDCount. If a caller passes a padded count to setup, the padding is listed too, which the summary makes clear by naming that count.

One neighbouring oddity I leave as it is: the backup branch tests only for null or empty, so a placeholder in the backup is still returned as text. That concerns the first language's own file and does not affect whether the selected language has a translation.

Tests should pin the ID 5 case with the prefix option both on and off, including an upper-case placeholder. They should load a long column and then a shorter one, and check that the tail IDs are listed and no longer return the earlier language's text. A column with an empty entry at ID 2 and a placeholder at ID 5 should list 2 and then 5, and a fully filled one should return true with nothing in the list. The call before any setup should return false.

@@ -4,7 +4,8 @@
  * Enum column as a last resort. A setup call resolves the language and reads the files. Only after
  * that does it commit the language index, sizes, name array and root path, so ReloadLocalization
  * and the overload without a language can repeat it later. Until a setup succeeds, GetText returns
- * the setup error text. All state is static and shared by every caller.
+ * the setup error text. GetUntranslatedStringIDs lists the IDs the selected language has no text
+ * for. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -205,17 +206,12 @@
             string text = "";
             bool found = false;
 
-            if (id < stringConversionTable.Count() && !string.IsNullOrEmpty(stringConversionTable[id]))
+            if (HasSelectedText(id))
             {
                 text = AddIDToAllStringsForCrowdSource ? id.ToString() + stringConversionTable[id] : stringConversionTable[id];
                 found = true;
             }
 
-            if (text.ToUpper() == "MISSING")
-            {
-                found = false;
-            }
-
             if (!found && selectedLanguage != 0 && id < stringConversionBackupTable.Count() && !string.IsNullOrEmpty(stringConversionBackupTable[id]))
             {
                 text = AddIDToAllStringsForCrowdSource ? id.ToString() + stringConversionBackupTable[id] : stringConversionBackupTable[id];
@@ -235,6 +231,41 @@
             return setupError;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, every ID below the string count given to the last successful
+        /// setup that the selected language has no text for. Returns false with an empty list
+        /// until a setup succeeds.
+        /// </summary>
+        public static bool GetUntranslatedStringIDs(out List<int> stringIDs)
+        {
+            stringIDs = new List<int>();
+            if (!isSetup)
+            {
+                return false;
+            }
+
+            for (int id = 0; id < stringIDCount; id++)
+            {
+                if (!HasSelectedText(id))
+                {
+                    stringIDs.Add(id);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the selected table holds real text for the ID: not null, not empty and not the
+        /// "MISSING" placeholder in any case.
+        /// </summary>
+        private static bool HasSelectedText(int id)
+        {
+            return id < stringConversionTable.Count()
+                && !string.IsNullOrEmpty(stringConversionTable[id])
+                && stringConversionTable[id].ToUpper() != "MISSING";
+        }
+
         public static string GetLanguageFileSubdirectoryPath(string language)
         {
             return language + "\\" + language + ".csv";
@@ -243,8 +274,7 @@
         /// <summary>
         /// Grows the table to maxSize when it is smaller and never shrinks it. It then copies words
         /// into slots 0 up to the smaller of the word count and the table length. For example,
-        /// maxSize 100 with 120 words copies 100; with 80 words, slots 80 to 99 keep their earlier
-        /// contents.
+        /// maxSize 100 with 120 words copies 100; with 80 words, slots 80 to 99 are cleared.
         /// </summary>
         private static void RegisterWords(List<string> words, int maxSize, ref string[] table)
         {
@@ -258,6 +288,9 @@
             {
                 table[i] = words[i];
             }
+
+            // slots past the last word must not keep text from an earlier load
+            Array.Clear(table, count, table.Length - count);
         }
     }
 }
